Deleting an agent client link only removes it from the row's own database group. Inserts and updates are copied to the other groups, but a delete never reaches them, so the link lives on there and the groups drift apart. When a link is deleted, the row with the same id should also disappear from every other group the table is shared with. This should hold for both static Delete calls and for saving a row marked as deleted. A group that has no such row should be passed over quietly. Inserts and updates must behave as today.

The header states the rule that causes the trouble: Save builds copies for each extra group when this row is new or modified. The comment on the static Delete says the rest outright. A deleted row is neither Added nor Modified, so no copies are built for other groups. The class keeps a table alike across database groups, yet one of the three kinds of write is never carried over.

The consequence is easy to follow. A link is inserted and its copies go out under the same key. Later it is deleted, and only the row's own group loses it. Any process reading from another group still finds the link with its last known values. Nothing in the present lines clears that leftover or signals that it exists.

Take id 42, with the table shared to groups 2 and 3, where group 2 holds row 42 and group 3 does not. Today Delete(42) reaches Save with a row in the deleted state. The loop over groups runs, but its last branch is the one for new rows, so otherTables stays empty. The own row goes, the final loop has nothing to do, and group 2 keeps 42.

With the new branch the same call loads 42 from group 2, marks that loaded row as deleted and puts it in the list. The load from group 3 finds nothing, so nothing is added for it. The list holds one entry. After the own row is deleted, that entry is saved as a plain base save against group 2, and 42 is gone from both places.

I load the row first rather than building a key-only entity for each group, which is what the static Delete does for its own row. A blind delete would be one statement fewer, but against a group without the row it affects zero rows, and the persistence layer may well treat that as a concurrency failure. Groups that have already drifted are exactly where that would happen, and there a delete should be a harmless no-op. The price is one extra read per group on each delete.

The second static Delete needs its own treatment. It hands the access type to a different Save overload, and its comment says the override is not used. A branch that lives only inside Save() would therefore fix one entry point and leave the other broken. That is the main reason I pull the building of copies out into its own private method, BuildCopiesForOtherGroups, which both paths can call.

I considered having that Delete call the parameterless Save() instead. It would be shorter, but it would drop the access type the caller asked for, and that argument is the only reason the overload exists. So it builds the copies, saves its own row with sqlAccessType, and then saves each copy with the same sqlAccessType. The caller's choice then applies to every group, not just the first.

Save() itself becomes easier to read. The check on lookForOtherTablesToSave moves to the top as an early return straight after the connection name is set, where before it sat in an else after the whole loop. A copy still gets its connection name, a base save and nothing more. The flag test also stays inside the builder, so asking a copy for copies yields an empty list, and no mirrored row can start a round of its own.

Order matters in two ways. The copies have to be built before the own row is saved, because the branches look at the row state, and a successful save most likely resets it. They also have to be saved after it, so that a failed delete of the own row leaves the other groups untouched. Save() already works in that order for its copies, and the access-type Delete now follows it. The value of primaryKeySet is still taken before the save, and it is false for a delete, so no key is pushed onto a copy that is about to vanish.

To recognise a deleted row I use es.IsDeleted, the entity's own answer to that question. The branch reads IdAgentClientMap from a row that is already marked as deleted. I expect that to work, since the key is set before the mark and the delete needs it too, but some entity layers refuse column reads in that state. It is the first thing to check when this runs, because everything else in the branch depends on it.

The lookup goes by id alone, so it relies on the same id meaning the same link in every group. The save path is clearly built around that, since a fresh insert hands its new identity value to each copy. If some group has ever given an id to an unrelated row, a delete would now remove that row. That is worth keeping in mind for older data, though updates probably rest on the same assumption already.

A failure halfway is still possible. If the own row is deleted and the save of a copy then throws, that group and any after it keep their rows. Inserts have the same exposure, since their copies are also saved one after another once the own row is done. Wrapping all groups in a transaction would be a separate decision with its own costs, so I leave it out.

Callers that I know of create a new AgentClientMap and call Save() on it, and for them nothing changes: the branch for new rows stays as it is, and the copies still receive their key afterwards. What a caller will notice is limited to deletes: rows disappear from the other groups too, and each delete performs the extra reads. Calling the access-type Save directly on an instance still concerns that one row only. Three comments become false or incomplete, the header and those on the two Delete methods, so they change along with the code.

A test should set up two other groups and put the row in only one of them. Deleting by id has to remove it from the own group and from the group that has it, and must not throw because of the one that does not. The same case should run through the access-type Delete and through a loaded row that is marked as deleted and saved. I would add one insert and one update beside them, to pin down that the copies still arrive with the same id and values after the loop has moved into its own method.

@@ -1,8 +1,9 @@
 /*
  * Stores and saves rows that link an agent client to a client, with per-field change logging,
  * query timing logs, and copies of each save written to other database groups. Save picks a
- * connection, builds copies for each extra group when this row is new or modified, then saves this
- * row. It then sends change and timing logs and saves the copies, passing along the key the
+ * connection, builds copies for each extra group when this row is new, modified or deleted, then
+ * saves this row. A delete is copied only to the groups that still hold a row with the same key.
+ * Save then sends change and timing logs and saves the copies, passing along the key the
  * database just assigned. The lookForOtherTablesToSave flag is turned off on every copy, so saving
  * a copy runs only the plain base save. The two Client properties load lazily and are registered
  * so their keys are copied back in before this row saves.
@@ -83,17 +84,13 @@
         }
 
         /// <summary>
-        /// Primary save path; Delete and the collection's per-entity branch also route through
-        /// here. When lookForOtherTablesToSave is false it is a plain base save.
-        /// </summary>
-        public override void Save()
-        {
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "AgentClientMap", "Save");
-
-            // Captured before base.Save so the later loop still knows this row was an insert and
-            // must pass its new key to the copies.
-            bool primaryKeySet = this.RowState == esDataRowState.Added;
-
+        /// Builds, but does not save, the rows that carry this row's pending insert, update or
+        /// delete to the other database groups. It must run before this row is saved, because the
+        /// row state decides what is built. The list is empty when lookForOtherTablesToSave is
+        /// false, so a copy never produces copies of its own.
+        /// </summary>
+        private List<AgentClientMap> BuildCopiesForOtherGroups()
+        {
             List<AgentClientMap> otherTables = new List<AgentClientMap>();
 
             if (this.lookForOtherTablesToSave)
@@ -136,13 +133,45 @@
                         tbl.lookForOtherTablesToSave = false;
                         otherTables.Add(tbl);
                     }
-                }
-            }
-            else
+                    else if (this.es.IsDeleted)
+                    {
+                        // The row is loaded first, so a group that never had it, or has already
+                        // lost it, is passed over instead of being sent a delete that matches
+                        // nothing.
+                        var tbl = new AgentClientMap();
+                        tbl.ForceDataBaseGroup(groupNumber);
+                        if (tbl.LoadByPrimaryKey(this.IdAgentClientMap))
+                        {
+                            tbl.MarkAsDeleted();
+                            tbl.lookForOtherTablesToSave = false;
+                            otherTables.Add(tbl);
+                        }
+                    }
+                }
+            }
+
+            return otherTables;
+        }
+
+        /// <summary>
+        /// Primary save path; Delete and the collection's per-entity branch also route through
+        /// here. When lookForOtherTablesToSave is false it is a plain base save.
+        /// </summary>
+        public override void Save()
+        {
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "AgentClientMap", "Save");
+
+            if (!this.lookForOtherTablesToSave)
             {
                 base.Save();
                 return;
             }
+
+            // Captured before base.Save so the later loop still knows this row was an insert and
+            // must pass its new key to the copies.
+            bool primaryKeySet = this.RowState == esDataRowState.Added;
+
+            List<AgentClientMap> otherTables = this.BuildCopiesForOtherGroups();
 
             // Changes are collected before base.Save because the original column values they
             // compare against are only available while the row is still modified.
@@ -162,7 +191,8 @@
             AgentClientMap.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, ((esDynamicQuerySerializable)Query).es.LastQuery);
 
             // Copies are saved only after this row succeeds, so on a fresh insert each copy can
-            // take the identity value the database just gave this row.
+            // take the identity value the database just gave this row. A delete that fails here
+            // likewise leaves the rows in the other groups untouched.
             foreach (AgentClientMap tbl in otherTables)
             {
                 if (primaryKeySet)
@@ -381,8 +411,8 @@
 		/// <summary>
 		/// Builds a row holding only the key and accepts changes, so it counts as an existing
 		/// unchanged row. MarkAsDeleted then makes Save issue a delete by that key. That Save goes
-		/// through the override, but a deleted row is neither Added nor Modified, so no copies are
-		/// built for other groups.
+		/// through the override, so the row with the same key is also deleted from every other
+		/// group that holds it.
 		/// </summary>
 		public static void Delete(long idAgentClientMap)
 		{
@@ -395,7 +425,8 @@
 		
 		/// <summary>
 		/// Same as the other Delete, but the given access type is passed on to the base Save
-		/// overload and the override above is not used.
+		/// overload. The override above is not used, so the deletes for the other groups are built
+		/// and saved here, with the same access type.
 		/// </summary>
 		public static void Delete(long idAgentClientMap, esSqlAccessType sqlAccessType)
 		{
@@ -403,7 +434,15 @@
 			entity.IdAgentClientMap = idAgentClientMap;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+
+			// Built before the save, while the entity is still marked as deleted.
+			List<AgentClientMap> otherTables = entity.BuildCopiesForOtherGroups();
 			entity.Save(sqlAccessType);
+
+			foreach (AgentClientMap tbl in otherTables)
+			{
+				tbl.Save(sqlAccessType);
+			}
 		}
 
 		#region Related Entities
